The DNS client type enum notes in its comments which port each transport uses (53 for UDP and TCP, 853 for DNS over TLS). Nothing in code links a client type to its port or to the UDP/TCP switches the factory takes. Every caller has to hardcode the port and pick the right pair of booleans, and a wrong choice fails silently at query time. We want the standard port and transport flags to be derivable from a client type. We also want a plain UDP or TCP client to be creatable from a type and host list, while unsupported types are rejected clearly.

The file defines two enums and the factory interface. `DnsPort` holds the two well-known ports, `Default = 53` and `Tls = 853`. `DnsClientType` lists the transports. Its doc comments say which port each one uses: "Uses 853 port." for DnsOverTls and "Uses 53 port." for Udp and Tcp. Local and LocalIpv6 have no port noted. The knowledge that a Tcp client belongs on port 53 with the TCP switch on lives only in prose, so the compiler cannot check it.

The factory's `Create` overloads take the port as a raw `int` and the transport as two independent booleans, `udpEnabled` and `tcpEnabled`. Callers rebuild the mapping by hand. The tray icon's server resolver passes `(int)DnsPort.Default` and `true, false, false, false`. The reachability checker calls `Create` once with `true, false` and once with `false, true` for the same servers. Each call site restates the rule, and nothing stops one from pairing a Tcp intent with `udpEnabled = true` or with port 853.

I want the enum itself to answer two questions. What is the standard port of this transport? Which of the two switches does it turn on? An extension class next to the enums fits this. It changes neither the interface nor `DnsClientFactory`, so existing callers keep compiling and behaving exactly as now. Adding members to `IDnsClientFactory` would force the implementation to change, and default interface members are probably not available to this project's language version, so I avoid that.

`GetDefaultPort` returns `DnsPort?`. DnsOverTls maps to `DnsPort.Tls`, and Udp and Tcp map to `DnsPort.Default`. None, Local and LocalIpv6 return null. None is explicitly "not a real transport". The enum's own comment already sets Local and LocalIpv6 apart by giving them no port, so I do not invent one. A nullable result makes callers face that case instead of quietly getting 53. Throwing for those values was another option, but then the helper could not be used to ask a type whether it has a port at all.

`UsesUdp` is true only for Udp. `UsesTcp` is true for Tcp and for DnsOverTls, because TLS runs over a TCP connection. These mirror the factory's `udpEnabled` and `tcpEnabled` parameters, and they reproduce the `true, false` and `false, true` pairs callers write today. For Local, LocalIpv6 and None both return false, which matches "no transport chosen" from this file's point of view.

On top of these I add a factory extension, `CreateForType`. It takes a `DnsClientType`, a host list, a timeout, `reuseTcpEnabled` and `ignoreInconclusiveDNSResolution`, and forwards to the existing `Create(IEnumerable<string> hosts, int port, ...)` overload with the derived port and switches. It accepts only Udp and Tcp. DnsOverTls needs a `TlsUpstreamServer` and already has `CreateOverTls`. Local types have no port. None is not a transport. For anything else it throws `ArgumentOutOfRangeException` naming the parameter and the value, so a wrong type fails where it is passed rather than deep inside a query. I give it a distinct name and do not overload `Create`. Overload resolution would still work, since no instance overload takes an enum first. But a separate name makes it clear at the call site that this path derives the port and switches itself.

Two examples. `DnsClientType.Tcp` with hosts `{"10.0.0.1"}` and timeout 5 becomes `Create(hosts, 53, 5, false, true, reuse, ignore)`. Today a caller has to type 53 and the `false, true` pair itself. `DnsClientType.DnsOverTls.GetDefaultPort()` gives `DnsPort.Tls`, which is 853. `DnsClientType.Local.GetDefaultPort()` gives null, and passing Local to `CreateForType` throws instead of silently building a UDP client on 53.

The argument exception needs `System`, which the file does not import yet, so `using System;` joins the existing `System.Collections.Generic` and `System.Net` imports. Within this file the `.Value` on the nullable port is safe, because the guard admits only Udp and Tcp, and both always map to `DnsPort.Default`.

Some comments need mending so they stay true. The Local comment says only that no port is noted. It should now say these types have no standard port and so get no default mapping. The None comment should say it has no standard port either. The `DnsPort` summary gains a sentence pointing to the mapping. The "Uses 53 port." lines on Udp and Tcp stay as they are, since they remain accurate.

No existing signature, enum value or default changes. Both enums keep their explicit numbers, and every current call into the factory resolves to the same instance method with the same arguments. Existing callers are not migrated here. That belongs in their own files and can follow once the helpers exist.

A test should pin the full mapping. It should check `GetDefaultPort` for all six enum values, with null for None, Local and LocalIpv6, and `UsesUdp`/`UsesTcp` for each. With a mocked `IDnsClientFactory`, it should check that `CreateForType` with Udp calls `Create(hosts, 53, timeout, true, false, reuse, ignore)` and with Tcp calls it with `false, true`. Each of DnsOverTls, Local, LocalIpv6 and None should throw `ArgumentOutOfRangeException` without touching the factory. An undefined cast value such as `(DnsClientType)42` should also return null from `GetDefaultPort` and be rejected by `CreateForType`.

@@ -1,4 +1,5 @@
 using ARSoft.Tools.Net.Dns;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 53 is the standard DNS port for UDP and TCP, and 853 is the standard DNS over TLS port.
+    /// Each <see cref="DnsClientType"/> that has a standard port maps to one of these through
+    /// <see cref="DnsClientTypeExtensions.GetDefaultPort"/>.
     /// </summary>
     public enum DnsPort : int
     {
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// None is zero, so a default or unset client type reads as None rather than a real
-        /// transport.
+        /// transport, and it has no standard port.
         /// </summary>
         None = 0,
         /// <summary>
@@ -37,7 +40,8 @@
         /// </summary>
         Tcp = 3,
         /// <summary>
-        /// Local and LocalIpv6 have no port noted beside them, unlike the other members.
+        /// Local and LocalIpv6 have no standard port, unlike the other members, so no default
+        /// port is mapped for them.
         /// </summary>
         Local = 4,
 
@@ -99,4 +103,64 @@
         /// </summary>
         IDnsClientBase CreateOverTls(TlsUpstreamServer server, int timeout, bool reuseTcpEnabled, bool ignoreInconclusiveDNSResolution);
     }
+
+    /// <summary>
+    /// Maps a <see cref="DnsClientType"/> to the port and transport switches the factory expects.
+    /// </summary>
+    public static class DnsClientTypeExtensions
+    {
+        /// <summary>
+        /// Returns the standard port of the transport, or null when the type has none.
+        /// </summary>
+        public static DnsPort? GetDefaultPort(this DnsClientType type)
+        {
+            switch (type)
+            {
+                case DnsClientType.DnsOverTls:
+                    return DnsPort.Tls;
+                case DnsClientType.Udp:
+                case DnsClientType.Tcp:
+                    return DnsPort.Default;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the type sends queries over UDP.
+        /// </summary>
+        public static bool UsesUdp(this DnsClientType type)
+        {
+            return type == DnsClientType.Udp;
+        }
+
+        /// <summary>
+        /// True when the type sends queries over a TCP connection, which includes DNS over TLS.
+        /// </summary>
+        public static bool UsesTcp(this DnsClientType type)
+        {
+            return type == DnsClientType.Tcp || type == DnsClientType.DnsOverTls;
+        }
+
+        /// <summary>
+        /// <para>Create a plain DNS client for the given type on its standard port.</para>
+        /// <para>Only <see cref="DnsClientType.Udp"/> and <see cref="DnsClientType.Tcp"/> are accepted;
+        /// DNS over TLS needs a <see cref="TlsUpstreamServer"/> and goes through CreateOverTls.</para>
+        /// </summary>
+        /// <param name="factory">Factory that builds the client.</param>
+        /// <param name="type">Client type that selects the port and transport.</param>
+        /// <param name="hosts">Hosts to query.</param>
+        /// <param name="timeout">Time retries in seconds.</param>
+        /// <param name="reuseTcpEnabled">Listen from TCP port.</param>
+        /// <param name="ignoreInconclusiveDNSResolution">Ignores inconsistent DNS response</param>
+        public static IDnsClientBase CreateForType(this IDnsClientFactory factory, DnsClientType type, IEnumerable<string> hosts, int timeout, bool reuseTcpEnabled, bool ignoreInconclusiveDNSResolution)
+        {
+            if (type != DnsClientType.Udp && type != DnsClientType.Tcp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Only Udp and Tcp client types can be created from host names.");
+            }
+
+            return factory.Create(hosts, (int)type.GetDefaultPort().Value, timeout, type.UsesUdp(), type.UsesTcp(), reuseTcpEnabled, ignoreInconclusiveDNSResolution);
+        }
+    }
 }
